Conflict detection between app entries looks at only the first 4000 IP ranges across the whole configuration. Anything after that is skipped without a word. An entry with a long range list can use up the whole allowance, so a range in a later entry that it completely shadows is never reported and the user is told nothing is wrong. Every valid IP range should take part, however many there are, and large lists should not make the check crawl. Conflicts that are found today must keep their winner, loser and kind.

The IP part of Find collects every site rule of type IP-CIDR or IP-CIDR6, parses it, drops what does not parse, and then keeps only the first 4000 through Take. Everything after that position is gone before a single comparison happens. Nothing in those lines records that a cut took place, so a clean result and a truncated result look the same to whoever asked.

The allowance is shared by all entries, which makes the gap worse than the number suggests. The list follows rule order, so one entry with 4000 ranges of its own fills it completely. Ranges of the same entry are never reported against each other, so in that case the loops do all their work and cannot produce one IP conflict, whatever the later entries contain. The check fails precisely for the configurations in which overlaps are hardest to spot by eye.

The limit is there because of how the comparison works, and the comment beside it says as much: it is pairwise and therefore quadratic. At 4000 ranges the two loops visit 7,998,000 pairs, and at 20,000 they would visit roughly 200 million. Simply deleting Take would fix the missing results and hand the user a slow check instead. Raising the number would only move the point at which conflicts vanish. The comparison itself has to change shape.

What makes that possible is a property of CIDR ranges: two of them overlap only if one contains the other. They cannot straddle. The present Overlaps already relies on this, since it compares just the shorter of the two prefixes. So for a given range, the partners that matter are the ranges whose prefix is a leading part of its own, plus the mirrored case in which it plays that role for someone else. If every range looks up its own containers, each overlapping pair is met from at least one side.

A binary tree keyed on address bits expresses this directly. A range with prefix length n sits at depth n, and all ranges that contain it sit on the path from the root down to that node. I insert all ranges first and then walk each one's path. Inserting everything before looking anything up matters, because a wider range may come later in rule order than the narrow one, and it still has to be found when the narrow one is walked.

I considered sorting the ranges by address and sweeping with a stack of open ones. It would use less memory, but it needs a comparer over masked byte arrays, with ties broken by prefix length, and its correctness hides in that ordering. Another option is a dictionary keyed on a masked prefix, which would build a key for every possible length of every range. The tree needs only a way to read one bit, and the walk reads like the rule it implements.

The cost of a walk is bounded by the prefix length: at most 33 nodes for an IPv4 range and 129 for IPv6, counting the root. It also stops as soon as a branch does not exist. Beyond that, the work grows with the number of rules actually met on the path. Many copies of one range inside a single entry would still be visited and skipped repeatedly, which the pairwise loops do today as well, so I accept that.

The kind has to come out exactly as before. Today the earlier rule wins, and the kind is CidrContains if the winner contains the loser, otherwise KeywordNested. In the walk, the rule on the path is always the containing one or an identical one. If it comes earlier it is the winner and contains the loser. If the two ranges are identical, either winner contains the other. Only a strictly wider rule that comes later leaves a narrower winner, and that gives KeywordNested. Comparing the node's depth with the range's own length separates the identical case.

Take a first entry with 4000 separate ranges, one of them 10.0.0.0/8, and a second entry whose only range is 10.1.2.0/24. Under the present lines the second entry's range is number 4001, Take drops it, and no IP conflict is recorded. Under the new lines the walk for 10.1.2.0/24 reaches the node at depth 8, finds 10.0.0.0/8 with a lower Order from another entry, and records it as CidrContains with 10.0.0.0/8 as winner.

Now a small case that must not move: 10.1.2.0/24 in the earlier entry and 10.0.0.0/8 in the later one. Today Overlaps compares 8 bits and succeeds, the /24 wins, Contains fails because 24 is greater than 8, and the kind is KeywordNested. With the tree, the walk for the /24 finds the /8 at depth 8. The depths differ and the /8 comes later, so the kind is KeywordNested again. The walk for the /8 ends at its own node and never sees the /24.

Identical ranges in two entries are met twice, once from each side. Both visits yield CidrContains, and Add is meant to record each pair once with the earlier rule as winner, as the description at the top of the file states, so the second visit should have no effect. The pairs now reach Add in a different sequence, though. The final listing probably sorts by rule order afterwards, but I want that checked before relying on it.

A few edges need care. IPv4 and IPv6 are never compared today, because the address lengths differ, so each family gets its own tree. Otherwise their leading bits would collide. A /0 range belongs to the root, and the walk has to yield the root before reading any bit. A full-length range such as a /32 must stop before reading bit 32, which does not exist. Host bits need no masking: 10.1.2.3/8 and 10.0.0.0/8 follow the same eight steps and land on the same node.

Once the tree is in place, Overlaps, Contains and PrefixEqual have no work left in this pass. They sit on a private class, so no other file can depend on them, and I drop them instead of keeping a second definition of containment. The range class then needs to offer only its family, its length and a single bit. The remark about host bits should say that they are never read, since there are no comparisons left for it to refer to. For callers the signature of Find is unchanged, but the main window takes the number of groups from it, and the traffic log window lists them, so both can show more on large configurations.

A test should build an entry with at least 4000 disjoint ranges and a second entry with one range inside one of them, and expect that single pair with kind CidrContains. Smaller cases should pin the two orders of a nested pair, identical ranges, a /0 against a /32, ranges differing only in host bits, and an IPv4 range next to an IPv6 range that share leading bits, which must stay silent. It is also worth checking that two overlapping ranges within one entry still produce nothing.

@@ -3,8 +3,9 @@
  * entry's rules with MihomoConfigBuilder.AddAppRules and keeps the site rules and the PROCESS-NAME
  * rules. It puts them in one global order, with entries needing the VPN or a kill switch first and
  * site rules before program rules. It then compares domain, keyword, CIDR and process-name rules
- * and records each conflicting pair once, with the earlier rule as winner. The results are grouped
- * by winner and loser entry.
+ * and records each conflicting pair once, with the earlier rule as winner. CIDR rules are looked up
+ * in a prefix tree, so all of them take part however many there are. The results are grouped by
+ * winner and loser entry.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +140,24 @@
                         Add(k, o, ConflictKind.Same);   // 相同的关键字
                 }
 
-                // IP-CIDR：两两比较是 O(n²)，限制数量
-                var cidrs = items.Where(i => i.Site && (i.Type == "IP-CIDR" || i.Type == "IP-CIDR6")).Select(i => new { It = i, Net = Cidr.Parse(i.Value) }).Where(n => n.Net != null).Take(4000).ToList();
-                for (int i = 0; i < cidrs.Count; i++)
-                    for (int j = i + 1; j < cidrs.Count; j++)
-                    {
-                        if (ReferenceEquals(cidrs[i].It.Tile, cidrs[j].It.Tile)) continue;
-                        var ci = cidrs[i].Net; var cj = cidrs[j].Net;
-                        if (!ci.Overlaps(cj)) continue;
-                        var win = cidrs[i].It.Order < cidrs[j].It.Order ? cidrs[i] : cidrs[j];
-                        var lose = ReferenceEquals(win, cidrs[i]) ? cidrs[j] : cidrs[i];
-                        Add(win.It, lose.It, win.Net.Contains(lose.Net) ? ConflictKind.CidrContains : ConflictKind.KeywordNested);
-                    }
+                // IP-CIDR：按前缀位建树，每条只与包含它的网段比较，不限数量
+                // Two ranges overlap only if one contains the other, so the ranges on the path from
+                // the root down to a range are the only ones it has to be checked against.
+                var cidrs = items.Where(i => i.Site && (i.Type == "IP-CIDR" || i.Type == "IP-CIDR6")).Select(i => new { It = i, Net = Cidr.Parse(i.Value) }).Where(n => n.Net != null).ToList();
+                // IPv4 与 IPv6 不比较，各用一棵树
+                PrefixNode v4 = new PrefixNode(), v6 = new PrefixNode();
+                // All ranges go in first, so a wider range is found even if it comes later.
+                foreach (var c in cidrs) (c.Net.IsV6 ? v6 : v4).Insert(c.Net, c.It);
+                foreach (var c in cidrs)
+                    foreach (var node in (c.Net.IsV6 ? v6 : v4).Covering(c.Net))
+                        foreach (var o in node.Rules)
+                        {
+                            if (ReferenceEquals(o.Tile, c.It.Tile)) continue;
+                            // The winner contains the loser if the ranges are identical or the
+                            // wider one comes first; otherwise the winner covers only a part.
+                            bool contains = node.Depth == c.Net.Bits || o.Order < c.It.Order;
+                            Add(c.It, o, contains ? ConflictKind.CidrContains : ConflictKind.KeywordNested);
+                        }
 
                 // 同一进程名出现在多个条目里：第一个胜出
                 foreach (var g in items.Where(i => !i.Site && i.Type == "PROCESS-NAME").GroupBy(i => i.Value))
@@ -227,12 +234,47 @@
             public bool Site;
         }
 
-        // CIDR 的解析与比较
+        // 前缀树节点：深度为 n 的节点对应一个 n 位前缀
+        private sealed class PrefixNode
+        {
+            public int Depth;
+            /// <summary>
+            /// Holds the rules whose prefix ends exactly here; null while there are none.
+            /// </summary>
+            public List<Item> Rules;
+            private PrefixNode _zero, _one;
+
+            public void Insert(Cidr net, Item rule)
+            {
+                var node = this;
+                for (int i = 0; i < net.Bits; i++)
+                {
+                    if (net.BitAt(i)) node = node._one ?? (node._one = new PrefixNode { Depth = i + 1 });
+                    else node = node._zero ?? (node._zero = new PrefixNode { Depth = i + 1 });
+                }
+                if (node.Rules == null) node.Rules = new List<Item>();
+                node.Rules.Add(rule);
+            }
+
+            // 从根开始，依次返回包含该网段（含相同网段）且带规则的节点
+            public IEnumerable<PrefixNode> Covering(Cidr net)
+            {
+                var node = this;
+                while (node != null)
+                {
+                    if (node.Rules != null) yield return node;
+                    if (node.Depth == net.Bits) yield break;
+                    node = net.BitAt(node.Depth) ? node._one : node._zero;
+                }
+            }
+        }
+
+        // CIDR 的解析与按位读取
         private sealed class Cidr
         {
             /// <summary>
             /// Holds 4 bytes for IPv4 or 16 for IPv6. Host bits after the prefix are kept, but the
-            /// comparisons ignore them.
+            /// prefix tree never reads them.
             /// </summary>
             private byte[] _addr;
             private int _bits;
@@ -252,30 +294,15 @@
                 catch { return null; }
             }
 
-            public bool Overlaps(Cidr o)
-            {
-                if (o == null || _addr.Length != o._addr.Length) return false; // IPv4 与 IPv6 不比较
-                return PrefixEqual(_addr, o._addr, Math.Min(_bits, o._bits));
-            }
-
-            public bool Contains(Cidr o)
-            {
-                if (o == null || _addr.Length != o._addr.Length) return false;
-                // This range contains the other only if its prefix is no longer and the first
-                // _bits bits agree.
-                return _bits <= o._bits && PrefixEqual(_addr, o._addr, _bits);
-            }
-
-            private static bool PrefixEqual(byte[] a, byte[] b, int bits)
-            {
-                // For example, bits 20 gives full 2 and rem 4: two whole bytes are compared, then
-                // the top four bits of the third byte through mask 0xF0. When rem is 0 the method
-                // returns before indexing past the prefix.
-                int full = bits / 8, rem = bits % 8;
-                for (int i = 0; i < full; i++) if (a[i] != b[i]) return false;
-                if (rem == 0) return true;
-                int mask = (0xFF << (8 - rem)) & 0xFF;
-                return (a[full] & mask) == (b[full] & mask);
+            public bool IsV6 { get { return _addr.Length == 16; } }
+
+            public int Bits { get { return _bits; } }
+
+            public bool BitAt(int index)
+            {
+                // Bit 0 is the top bit of the first byte; for example, index 20 reads the third
+                // byte through mask 0x08.
+                return (_addr[index / 8] & (0x80 >> (index % 8))) != 0;
             }
         }
     }
